AvailableUpgradeOption takes far more code than its behaviour needs. The fact that the release ID is the key is stated twice, independently, so the two statements could drift apart. The field comparison is a ladder of inverted checks, each with its own early return, and the untyped equality check and the shape name are similarly long-winded. Please simplify these members so that the key is defined in one place and each answer reads directly. This is a pure cleanup: public and internal names, keys, the shape name and all equality results must stay exactly as they are.

The class says that its key is the release ID in two unrelated spots. ShapeKeySelector is a delegate that returns sh.ReleaseID, and ShapeKey is a property whose getter returns this.ReleaseID. They agree today, but nothing ties them together. If someone ever changes what identifies an option and touches only one of them, a collection keyed through the selector and code that reads ShapeKey would disagree about the same object. That is the one piece of duplication here that could turn into a real fault, so it is the part I care about most.

I make ShapeKey the single definition and let the selector return sh.ShapeKey. The reverse direction, with the property invoking the static delegate, would also remove the repetition, but it would route a plain property read through a delegate call for no gain. The selector is documented as selecting the shape's key, so reading the property called ShapeKey is what its comment already promises. For an option with release ID "r1", the selector returns "r1" now and still returns "r1" by way of the property. A null argument fails with a null reference in both forms, because each dereferences sh.

The typed Equals is the longest piece. It asks four times whether a pair of values differs, returns false each time, and returns true at the end. The reader has to invert every condition to recover the actual rule, which is that two options are equal when all four values are equal. A single return with the four comparisons joined by && says that rule outright. The order stays ReleaseID, Version, Variant, SpecificallyPrepared, and && stops at the first mismatch just as the early returns do.

The nullable flag deserves a careful look, since it is the only comparison that is not between strings. For bool?, == is true when both sides are null or both hold the same value, and != is its exact opposite. Take two options that share "r1", "2.0" and "pro", where one has SpecificallyPrepared null and the other has false. Today the fourth check sees a difference and returns false; the new expression evaluates null == false, which is also false. With null on both sides, both versions return true. An unknown flag therefore stays distinct from a negative one.

Passing null to the typed Equals currently throws when other.ReleaseID is read. The new expression reads the same member first, so it throws in the same way. Making that overload tolerate null may be worth discussing separately, but it would be a change in behaviour and does not belong in a cleanup.

Equals(object) casts with as, tests the result, returns false for null and otherwise delegates. That collapses to one condition. The present test, item == null, binds to the class's own == operator, so a simple null question takes a detour through overloaded equality. I cast to object in the new condition so that it is a plain reference test. Passing the string "r1" or null gives a null item and false in both forms, while a matching option goes on to the typed comparison as before. I keep the as cast rather than a type pattern, because the get-only properties with initialisers here only prove C# 6, and the cleanup should not raise the language version.

ShapeName and ShapeKey each return one expression from a full accessor block, so both become expression-bodied properties. ShapeName still evaluates nameof(AvailableUpgradeOption), and both keep their type, accessibility and read-only nature. The service maintainer builds a shape-keyed collection of these options with a string key, and the upgrade option cache takes them as a read-only collection; neither needs to change, since every signature is preserved.

Tests should pin the behaviour rather than the layout. One should assert that ShapeKeySelector and ShapeKey return the same value for an option, and that this value is its release ID. Others should start from two equal options and vary one constructor argument at a time, expecting inequality each time, including null against false for the flag. A last pair should cover Equals(object) with null and with an unrelated type.

@@ -51,23 +51,14 @@
 		/// <summary>
 		/// Gets a selector function that selects the shape's key.
 		/// </summary>
-		public static Func<AvailableUpgradeOption, string> ShapeKeySelector { get; } = sh => sh.ReleaseID;
+		public static Func<AvailableUpgradeOption, string> ShapeKeySelector { get; } = sh => sh.ShapeKey;
 
 		/// <summary>
 		/// Gets the unique key of the shape.
 		/// </summary>
-		public string ShapeKey
-		{
-			get
-			{
-				return this.ReleaseID;
-			}
-		}
+		public string ShapeKey => this.ReleaseID;
 
-		internal static string ShapeName
-		{
-			get { return nameof(AvailableUpgradeOption); }
-		}
+		internal static string ShapeName => nameof(AvailableUpgradeOption);
 
 		internal static IEnumerable<string> EnumerateSubItems()
 		{
@@ -81,12 +72,7 @@
 		{
 			var item = obj as AvailableUpgradeOption;
 
-			if (item == null)
-			{
-				return false;
-			}
-
-			return this.Equals(item);
+			return (object)item != null && this.Equals(item);
 		}
 
 		public static bool operator ==(AvailableUpgradeOption a, AvailableUpgradeOption b)
@@ -106,27 +92,10 @@
 
 		public bool Equals(AvailableUpgradeOption other)
 		{
-			if (this.ReleaseID != other.ReleaseID)
-			{
-				return false;
-			}
-
-			if (this.Version != other.Version)
-			{
-				return false;
-			}
-
-			if (this.Variant != other.Variant)
-			{
-				return false;
-			}
-
-			if (this.SpecificallyPrepared != other.SpecificallyPrepared)
-			{
-				return false;
-			}
-
-			return true;
+			return this.ReleaseID == other.ReleaseID
+				&& this.Version == other.Version
+				&& this.Variant == other.Variant
+				&& this.SpecificallyPrepared == other.SpecificallyPrepared;
 		}
 	}
 }
